The viewer tests only check the left button and two wheel directions (up and left), and only at 200%. Nothing checks that the right and middle buttons, wheel down or wheel right reach the server with the right button masks. Nothing checks that pointer coordinates are mapped correctly when the view is scaled below 100%. A mistake in any of those mappings would go unnoticed. The pointer events the server receives should also be as easy to read in a test as key events already are, so that mouse checks stay short and read the same way.

The harness already has a compact way to read key events back. `Keys(n)` takes the next n key messages from the fake server and prints each as `+sym` or `-sym`, so a whole sequence can be checked with a single string compare. Pointer events get no such help. `MouseIsMappedThroughTheScale` builds its own projection inline with `Srv.Next(5)`, reads byte 1 as the mask and bytes 2–5 as x and y, then joins the results. A second mouse test written that way would have to copy the same byte arithmetic.

That single test covers a narrow slice. It runs at 200% and sends a move, left down and left up, one wheel-up notch (0x20A with +120) and one wheel-left notch (0x20E with −120). Its expected string is "0@20,10 1@20,10 0@20,10 8@20,10 0@20,10 32@20,10 0@20,10". The right button, the middle button, wheel down and wheel right are never exercised. Neither is a scale below 1, where client coordinates have to be enlarged rather than shrunk to reach framebuffer coordinates.

I want a `Pointers(n)` helper next to `Keys(n)`. It takes n type-5 messages through `Srv.Next(5)` and renders each as mask@x,y, with x from bytes 2–3 and y from bytes 4–5, both big-endian. This is exactly the format the existing test already asserts, so its expected string stays character for character the same. Its one-line `events` projection and the join collapse into one `Assert.Equal` against `v.Pointers(7)`.

I considered leaving the inline projection and simply copying it into a new test. That keeps two copies of the byte layout to keep in step, and the key side already shows the pattern this harness prefers. The header comment describes the helpers as reading "key events back as keysym strings", so it needs to mention pointer events as well, or it would no longer match what the class offers.

The new test, `OtherButtonsAndWheelDirectionsAreMapped`, runs at `Scale = "50"`. At that scale the client point (10,5) should land on framebuffer (20,10), which is a clean doubling with no rounding question. A fractional scale such as 67% would make the expected point depend on whether the display rounds or truncates. It sends:
- WM_RBUTTONDOWN (0x204) with MK_RBUTTON (2), then WM_RBUTTONUP (0x205);
- WM_MBUTTONDOWN (0x207) with MK_MBUTTON (0x10), then WM_MBUTTONUP (0x208);
- one WM_MOUSEWHEEL with −120 (a notch down);
- one WM_MOUSEHWHEEL with +120 (a notch right).

The existing test establishes that wheel up is mask 8 and wheel left is mask 32, each sent as a press followed by a release with mask 0. Following the usual RFB numbering, I expect:
- right = 4 and middle = 2;
- wheel down = 16 and wheel right = 64;
- eight events in all: "4@20,10 0@20,10 2@20,10 0@20,10 16@20,10 0@20,10 64@20,10 0@20,10".

One edge deserves care. The wheel messages carry the same lParam as the button messages. The existing test passes client-style coordinates in the wheel lParam and still expects (20,10), after a left-up at the same point. So either the display reads that lParam as client coordinates or it uses the last known position. In my test both give (20,10), because the middle-up just before the wheel messages is at (10,5).

Also, no move is sent first. The right-down is the first pointer event and is expected to arrive as a single event carrying its own position. That matches the existing test, where every move or button message produced exactly one event. `Srv.Next(5)` presumably skips the update requests that keep arriving, as it already does in the current test, so they cannot shift the count.

Nothing outside this file changes. `DisplayOf` and `Painted` keep their signatures and results, so their use elsewhere in the tests is unaffected. The `Session` constructor, `Send` and `Keys` stay exactly as they are.

@@ -3,8 +3,9 @@
  * test's own thread. Session connects a client, lets a test adjust it, builds and shows
  * ViewerForm, waits for the first update request and finds the display control and toolbar. Its
  * helpers hand key and mouse messages straight to the display's window procedure, read key events
- * back as keysym strings, and send a pointer event of their own as a fence that proves nothing
- * else went out before it. The tests cover painting, scaling, resizing, keyboard options, the
+ * back as keysym strings and pointer events as mask@x,y, and send a pointer event of their own as
+ * a fence that proves nothing else went out before it. The tests cover painting, scaling,
+ * resizing, keyboard options, the
  * mouse, the remote cursor, clipboard, link status, reconnecting, keep-awake, full screen and
  * disconnecting.
  */
@@ -90,6 +91,15 @@
                 // Byte 1 is the down flag and bytes 4-7 the keysym, printed in lowercase hex
                 // without padding, as in "+ff0d".
                 return (m[1] == 1 ? "+" : "-") + (m[4] << 24 | m[5] << 16 | m[6] << 8 | m[7]).ToString("x");
+            }));
+        }
+
+        // The pointer events that reach the server, as mask@x,y in framebuffer coordinates.
+        public string Pointers(int n) {
+            return string.Join(" ", Enumerable.Range(0, n).Select(i => {
+                var m = Srv.Next(5);
+                // Byte 1 is the button mask, bytes 2-3 x and bytes 4-5 y, each big-endian.
+                return m[1] + "@" + (m[2] << 8 | m[3]) + "," + (m[4] << 8 | m[5]);
             }));
         }
 
@@ -236,8 +246,23 @@
                 v.Send(0x20E, -120 << 16, 41 | 21 << 16);   // wheel left one notch
                 // Seven pointer events: move, press, release, then each wheel notch as a press
                 // with mask 8 (up) or 32 (left) followed by a release with mask 0.
-                var events = Enumerable.Range(0, 7).Select(i => v.Srv.Next(5)).Select(m => m[1] + "@" + (m[2] << 8 | m[3]) + "," + (m[4] << 8 | m[5]));
-                Assert.Equal("0@20,10 1@20,10 0@20,10 8@20,10 0@20,10 32@20,10 0@20,10", string.Join(" ", events));
+                Assert.Equal("0@20,10 1@20,10 0@20,10 8@20,10 0@20,10 32@20,10 0@20,10", v.Pointers(7));
+            }
+        }
+
+        [Fact]
+        public void OtherButtonsAndWheelDirectionsAreMapped() {
+            using(var v = new Session(new Settings { Scale = "50" })) {
+                // At 50% the client point (10,5) lands on framebuffer (20,10).
+                v.Send(0x204, 2, 10 | 5 << 16);             // right down
+                v.Send(0x205, 0, 10 | 5 << 16);             // right up
+                v.Send(0x207, 0x10, 10 | 5 << 16);          // middle down
+                v.Send(0x208, 0, 10 | 5 << 16);             // middle up
+                v.Send(0x20A, -120 << 16, 10 | 5 << 16);    // wheel down one notch
+                v.Send(0x20E, 120 << 16, 10 | 5 << 16);     // wheel right one notch
+                // Right is mask 4 and middle 2; each wheel notch is a press with mask 16 (down)
+                // or 64 (right) followed by a release with mask 0.
+                Assert.Equal("4@20,10 0@20,10 2@20,10 0@20,10 16@20,10 0@20,10 64@20,10 0@20,10", v.Pointers(8));
             }
         }
 
